An adaptor instance that is used for more than one call can report results from different calls at once. After a rejected, failed or cancelled call, the public rule list still shows the rules of an earlier run, while other diagnostics already read empty. A call cancelled before it starts leaves everything from the previous one in place, counters included. After any call, all of these members should describe that call only, and be empty or zero where it produced nothing. A decision that arrives without its regex timeout counts should be rejected like any other incomplete one.

The adaptor keeps its per-call results in two kinds of place. The engine's decision sits in _decision, and most diagnostics read through it. Kurallar, Tur, RegexKurulum and RegexKurulumMs are separate properties with private setters. OnerAsync clears only _decision, and its comment promises that a failed or rejected run cannot leave the previous decision visible. The promise holds for the field itself, but Kurallar is a copy of part of that decision and nothing ever resets the copy.

The rejection path shows it most plainly. Suppose the first call on an instance succeeds with the rules R1 and R2, and the second call gets a decision in which one event has an empty KuralId. Today the second call sets _decision to null, fails the validation and returns a null plan before it reaches the assignment to Kurallar. HataSinifi then answers null for every id, yet Kurallar still lists R1 and R2. With the new lines Kurallar is empty, in agreement with the null plan.

The cancellation check after validation has the opposite flaw. The present code stores the decision, then checks the token, and only then assigns Kurallar. If the token fires while the engine is working on that second call, and the decision is valid with the single rule R3, the call throws with the new decision already stored. The diagnostics then describe the cancelled run while Kurallar still says R1 and R2, so one object speaks for two calls. In the new order nothing is stored, and both sides come out empty.

The third gap is at the entry. The token check runs before the clearing, so a call that arrives already cancelled throws and touches nothing. If the earlier run had left Tur at 3, it stays 3, and the old decision and rules stay as well. From outside, that looks like a cancelled call that did three rounds of work. I want the clearing to come first, and it has to cover the three counters too, because in this case there is no scope to copy fresh values from.

For Kurallar I prefer to remove the copy altogether. Resetting it next to _decision would work today, but it keeps two places that have to be remembered together, and forgetting one of them is the cause of this problem. Reading it as _decision?.Kurallar with an empty fallback makes the disagreement impossible. It also follows the shape HataSinifi already has, reading through a field that may be null. After a successful call the property hands out the same list object as now, and before the first call it is still empty.

The counters cannot be derived in the same way. They come from the calisma scope and are meant to be available when the engine throws, which is exactly when there is no decision to read them from. They stay as properties with private setters, and one small private method puts the decision and all three counters back to their starting state. A rejected call therefore still reports how much work its own run did, and I consider that correct, because the work really happened.

On the way out, I build the plan before I store the decision. ToImmutableArray forces the whole projection at that point, so if constructing an Aralik or a Duzenleme threw for some odd value, the exception would leave before anything is published. At present the decision would already be in place although the caller never got a plan. Storing it as the last step before returning gives _decision one clear meaning: the latest call handed out a plan made from it.

The validation has a related hole. It checks the edits, events, rules, dropped rules and error classes for presence, but not RegexZamanAsimlari. That collection is probably looked up by rule id just as HataSinifi looks up HataSiniflari, so a decision without it would be accepted and then fail later, inside a diagnostic read. I treat it as one more required collection. The engine probably always fills it, in which case no real run changes, but it is worth confirming that no test double builds a decision without it.

I also move the whole condition into a private predicate. Whether a decision is complete is the rule that decides what may be stored, and it is easier to compare with the diagnostics as a positive statement than as a long chain inside OnerAsync. The presence checks stay ahead of the element checks, so short-circuiting still protects the enumerations. Apart from the added collection, it accepts and refuses the same decisions as before.

I leave some things alone deliberately. The token is still checked after the validation, so a call that is both cancelled and malformed returns a null plan as it does now instead of throwing. The contents of the plan do not change: the version, the ranges and the K04 tag are built from the same expressions. KabulKurallari still needs a preceding successful call, and that now excludes one cancelled after validation, so the header comment has to say what is cleared and when the decision is kept.

As for callers, Calistir takes a layer, a text view, a snapshot and a token and returns a YeniV4Sonucu, and it probably fills the rule list of that result from this adaptor. With a fresh instance per run nothing changes for it. With a reused instance, a run that yields no plan stops carrying the rules of an earlier one. Code that deliberately read Kurallar after a failed call to get the last good list would notice the difference, but that reading contradicts the other diagnostics, so I do not expect anyone to rely on it.

Tests should reuse one instance throughout, since a fresh one hides all of this. After a successful first call I would pin four second calls: a rejected decision, an engine that throws, a token cancelled on entry, and a token cancelled while the engine runs. Each should leave Kurallar and the other diagnostics empty, with the counters at zero only for cancellation on entry. A fifth case should feed a decision whose RegexZamanAsimlari is null and expect a null plan, and a second successful call should show only its own rules.

@@ -1,9 +1,11 @@
 /*
  * Runs the V4 planning engine on the dictation snapshot as a text layer and turns its decision
- * into an edit plan. Each OnerAsync call first clears the previous decision. It then runs the
- * engine inside a V4PlanCalisma scope, copies the scope's counters out even on failure, and keeps
- * the decision only if every collection and rule id in it is present. The stored decision backs
- * the diagnostic members and KabulKurallari, which needs a prior successful OnerAsync.
+ * into an edit plan. Each OnerAsync call first clears the previous call's decision and counters,
+ * even when it is already cancelled. It then runs the engine inside a V4PlanCalisma scope, copies
+ * the scope's counters out even on failure, and keeps the decision only if every collection and
+ * rule id in it is present and the call gets as far as returning its plan. The stored decision
+ * backs the diagnostic members, Kurallar and KabulKurallari, which needs the latest OnerAsync
+ * call to have succeeded.
  * YeniV4Sonucu bundles a layer result with those counters.
  */
 using System.Collections.Immutable;
@@ -22,11 +24,16 @@
     private readonly bool butce = butce;
     private readonly Func<double>? gecenMs = gecenMs;
     /// <summary>
-    /// Stays null until an OnerAsync call passes validation, and the diagnostic members fall back
-    /// to zero, false or empty while it is null.
+    /// Belongs to the latest OnerAsync call and is set only once that call's plan is built. It is
+    /// null before the first call and after one that was cancelled, failed or was rejected. The
+    /// diagnostic members and Kurallar fall back to zero, false or empty while it is null.
     /// </summary>
     private V4PlanKararlari? _decision;
 
+    /// <summary>
+    /// Like the regex setup counters below, this describes the latest OnerAsync call only, and is
+    /// zero when that call stopped before its engine scope was opened.
+    /// </summary>
     public int Tur { get; private set; }
     public int RegexKurulum { get; private set; }
     public double RegexKurulumMs { get; private set; }
@@ -44,17 +51,21 @@
     internal string? HataSinifi(string id) =>
         _decision?.HataSiniflari.GetValueOrDefault(id);
 
-    public IReadOnlyList<string> Kurallar { get; private set; } = [];
+    /// <summary>
+    /// Read from the stored decision rather than copied beside it, so the rules cannot outlive
+    /// the call that produced them.
+    /// </summary>
+    public IReadOnlyList<string> Kurallar => _decision?.Kurallar ?? [];
 
     public ValueTask<DuzenlemePlani> OnerAsync(
         MetinGorunumu girdi,
         DikteAnlik anlik,
         CancellationToken ct)
     {
+        // Clearing comes before the cancellation check, so a cancelled, failed or rejected call
+        // cannot leave anything of the previous call visible to the diagnostics.
+        Sifirla();
         ct.ThrowIfCancellationRequested();
-        // Clearing it first means a failed or rejected run cannot leave the previous call's
-        // decision visible to the diagnostics.
-        _decision = null;
         using var calisma = new V4PlanCalisma(
             butce && (V4PlanCalisma.Current?.Butce ?? true), gecenMs);
         V4PlanKararlari decision;
@@ -81,34 +92,52 @@
             RegexKurulum = calisma.RegexKurulum;
             RegexKurulumMs = calisma.RegexKurulumMs;
         }
-        // Any missing collection, invalid error class, or edit, event or rule without a rule id
-        // yields a null plan rather than a partial one.
-        if (decision is null
-            || decision.Duzenlemeler is null
-            || decision.Olaylar is null
-            || decision.Kurallar is null
-            || decision.DusenKurallar is null
-            || decision.HataSiniflari is null
-            || decision.HataSiniflari.Any(e => !YeniHataKoprusu.GecerliSinif(e.Value))
-            || decision.Duzenlemeler.Any(e => e is null || e.Hedef is null || string.IsNullOrEmpty(e.KuralId))
-            || decision.Olaylar.Any(e => e is null || string.IsNullOrEmpty(e.KuralId))
-            || decision.Kurallar.Any(string.IsNullOrEmpty)
-            || decision.DusenKurallar.Any(e => e is null || string.IsNullOrEmpty(e.KuralId)))
+        if (!Gecerli(decision))
             return ValueTask.FromResult<DuzenlemePlani?>(null);
-        _decision = decision;
 
         ct.ThrowIfCancellationRequested();
-        Kurallar = decision.Kurallar;
         // Each engine edit becomes a Duzenleme over the same start and length, tagged with the V4
         // source and marked for last-layer protection.
-        return ValueTask.FromResult<DuzenlemePlani?>(new DuzenlemePlani(
+        var plan = new DuzenlemePlani(
             girdi.Surum,
             decision.Duzenlemeler.Select(e => new Duzenleme(new Aralik(e.Baslangic, e.Uzunluk), e.Hedef,
                 "K04", e.KuralId)
             {
                 Kaynak = DuzenlemeKaynagi.V4,
                 SonKatmanKoru = true,
-            }).ToImmutableArray()));
+            }).ToImmutableArray());
+        // Stored last, so a call that is cancelled or whose plan cannot be built exposes nothing.
+        _decision = decision;
+        return ValueTask.FromResult<DuzenlemePlani?>(plan);
+    }
+
+    /// <summary>
+    /// Any missing collection, invalid error class, or edit, event or rule without a rule id makes
+    /// the decision unusable, which yields a null plan rather than a partial one.
+    /// </summary>
+    private static bool Gecerli(V4PlanKararlari? decision) =>
+        decision is not null
+        && decision.Duzenlemeler is not null
+        && decision.Olaylar is not null
+        && decision.Kurallar is not null
+        && decision.DusenKurallar is not null
+        && decision.HataSiniflari is not null
+        && decision.RegexZamanAsimlari is not null
+        && decision.HataSiniflari.All(e => YeniHataKoprusu.GecerliSinif(e.Value))
+        && !decision.Duzenlemeler.Any(e => e is null || e.Hedef is null || string.IsNullOrEmpty(e.KuralId))
+        && !decision.Olaylar.Any(e => e is null || string.IsNullOrEmpty(e.KuralId))
+        && !decision.Kurallar.Any(string.IsNullOrEmpty)
+        && !decision.DusenKurallar.Any(e => e is null || string.IsNullOrEmpty(e.KuralId));
+
+    /// <summary>
+    /// Returns every per-call result to the state it has before the first call.
+    /// </summary>
+    private void Sifirla()
+    {
+        _decision = null;
+        Tur = 0;
+        RegexKurulum = 0;
+        RegexKurulumMs = 0;
     }
 
     internal IReadOnlyList<string> KabulKurallari(MetinGorunumu input, DuzenlemePlani plan)
